The collectible cards page can show the wrong stickers and the wrong card height. After the second campaign is opened, the view may still be bound to an emptied sticker list. A campaign with no stickers per page can also keep the previous campaign's stickers. The page should always match the campaign just loaded.

Today GetCollectibleCards clears Stickers and then assigns a brand new collection from ViewModelHelper.GetListStickers. Stickers is an auto-property on a ViewModelBase and raises no PropertyChanged. Any view already bound to the old instance therefore sees it go empty and never learns about the replacement. The view model is registered as a single instance, so the cards page is probably bound once and reused, and this happens from the second campaign onward. CardHeight has the same gap. It is a plain auto-property, so the new height never reaches a page that is already bound.

There is a second problem. The clear and the replacement both sit inside the StickersByPage > 0 branch. When a campaign has zero stickers per page, Stickers keeps whatever the previous campaign put there. Example: campaign A has StickersByPage 12, which gives a height of ceil(12/5)*60+15 = 195 and a filled list. Campaign B then has StickersByPage 0. At present the height becomes 0 without notification and A's stickers remain. With the fix, the list is emptied and the 0 height is announced.

I could raise PropertyChanged for Stickers instead of refilling it. But clearing and then swapping still makes the list empty and then full, and the constructor comment treats these collections as long-lived instances created in the constructor. Refilling in place keeps one collection for the view's whole life, matching Collectibles and CollectibleDetails, which the helpers fill rather than replace. For CardHeight a value can't be refilled, so I give it a backing field and call MvvmLight's RaisePropertyChanged from the setter. The property name and type stay the same for callers. The comments on CardHeight and Stickers that describe the old behaviour have to be rewritten.

A test should load a campaign with 12 stickers per page and then one with 0. It should check that the same Stickers instance is empty afterwards and that CardHeight raised a change to 0. A second check: loading two campaigns with stickers keeps the same instance, holding only the second campaign's pages. GetListStickers probably never returns null. If it did, the foreach would now throw into the existing catch and show the unexpected-error dialog.

@@ -60,21 +60,31 @@
         /// detail into this same object.
         /// </summary>
         private ContentViewModel selectedCollectibleProduct;
+        private double cardHeight;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Set by GetCollectibleCards. This is a plain auto-property, so assigning it raises no
-        /// PropertyChanged.
-        /// </summary>
-        public double CardHeight { get; set; }
+        /// Set by GetCollectibleCards. Assigning it raises PropertyChanged so a page that is
+        /// already bound picks up the new height.
+        /// </summary>
+        public double CardHeight
+        {
+            get { return cardHeight; }
+            set
+            {
+                cardHeight = value;
+                RaisePropertyChanged("CardHeight");
+            }
+        }
         public DateTime SessionStartTime { get; set; }
         public ObservableCollection<ContentViewModel> Collectibles { get; set; }
         public ObservableCollection<ContentViewModel> CollectibleDetails { get; set; }
         /// <summary>
-        /// GetCollectibleCards replaces this whole collection rather than refilling it in place.
+        /// GetCollectibleCards refills this collection in place, so the view keeps the same
+        /// instance across campaigns.
         /// </summary>
         public ObservableCollection<StickersByPageViewModel> Stickers { get; set; }
 
@@ -249,12 +259,16 @@
                 // Ceiling rounds up. When StickersByPage is 0 or less, the height is that value
                 // itself.
                 this.CardHeight = this.selectedCollectible.StickersByPage > 0 ? (Math.Ceiling(this.selectedCollectible.StickersByPage / 5D) * 60) + 15 : this.selectedCollectible.StickersByPage;
+                // Refills the collection the view is bound to in place, and always clears it so
+                // stickers of a previous campaign never remain when this one has none per page.
+                this.Stickers.Clear();
                 if (this.selectedCollectible.StickersByPage > 0)
                 {
-                    // Clears the collection the view currently holds, then assigns the new list
-                    // built by the helper from the collected count, the images and StickersByPage.
-                    this.Stickers.Clear();
-                    this.Stickers = ViewModelHelper.GetListStickers(this.selectedCollectible.NumberStickersCollected, this.selectedCollectible.ImageStickers, this.selectedCollectible.StickersByPage);
+                    var stickers = ViewModelHelper.GetListStickers(this.selectedCollectible.NumberStickersCollected, this.selectedCollectible.ImageStickers, this.selectedCollectible.StickersByPage);
+                    foreach (var sticker in stickers)
+                    {
+                        this.Stickers.Add(sticker);
+                    }
                 }
                     
                 // Navigation happens only after the data is set, so the cards page binds to the
